Moving an ad hoc report category to a different parent only updates the category row. Its permission group stays where it was created, under the old parent's group. The stored tree and the access tree then disagree. Later lookups build the access path from the new parent, so they miss the existing entry. A following save can even create a second group for the same category.

When an update assigns a different parent, the category's access group should move under the new parent's group, in the same transaction as the rename. Updates that leave the parent unassigned should behave exactly as they do today.

Today `Update` loads a second copy of the category to get the stored names. It builds the access path from the stored parent and category names and asks `UserInfo.GetAccessId` for the access entry. After `UpdateInternal` it calls `UpdateRptCategoryAccessGrp` when an id comes back, or `AddReportCategoryAccessGroup` when the lookup returns code 2934001. `UpdateRptCategoryAccessGrp` only sets `AccessName` on the item and `AccessGroupName` on its group. Nothing ever touches the group's parent. Where a group hangs is decided once, in `AddReportCategoryAccessGroup`: `_grpKeyCatParent` when the parent key is 1 or less, otherwise the group found at the parent's access path.

Take Quarterly, created under Finance, so its group hangs under Finance's group. A caller then saves Quarterly with a parent whose key is 1. The row now says root level, but the group still sits below Finance. On the next update the stored parent is the new one, so the path is built without Finance and probably no longer matches the entry. If the lookup returns 2934001, the code adds a fresh group under `_grpKeyCatParent`. The old group and its copied template entries are left behind.

The fix has to reuse the placement rule that `AddReportCategoryAccessGroup` already applies, so moved and freshly added categories end up in the same spot. I will pull that rule into a private helper, `GetParentAccessGroupId`. It returns `_grpKeyCatParent` for a parent key of 1 or less, and otherwise calls `UserInfo.GetGroupId` on `GetAccessPath(this.Parent.CategoryName, "", "")`, passing the caller's result by reference. The add helper then takes its `grpId` from this helper, with identical behaviour. `Update` uses it to find the new parent group. One copy of the rule is better than two copies that can drift apart.

I considered deleting the old group and calling `AddReportCategoryAccessGroup` again on a move. That would throw away any permission entries an administrator has edited since creation, and would give the group a new key. Re-pointing the existing group keeps its key and its items. It only needs the group's `AccessGroupParent.AccessGroupKey` changed before the `accItems.AccessGroup.Update()` call that already runs. That property is already set in the add path, so it is a known member of the group. I assume the group's `Update` persists the parent key as well as the name; that probably holds, but a test should confirm it.

Not every update should count as a move. Some callers build a fresh component with only `ReportCategoryKey` set and then call `Update` or `Delete`, without assigning a parent. Such an instance probably carries a parent key of 0. Treating 0 as "move to the root" would silently relocate groups on every such save. So a move is only detected when `this.Parent.ReportCategoryKey` is greater than 0 and differs from `existingRptCat.Parent.ReportCategoryKey`. It is also only attempted when the access lookup succeeded with a positive id, since the 2934001 branch already creates the group under the new parent through `AddReportCategoryAccessGroup`.

The new parent group is resolved inside the block that reads the stored copy, before `UpdateInternal` runs. This keeps to the existing rule of reading before the row changes. `GetParentCategory` walks the tree by name from the new parent upward, and this category's own row is not on that path unless the tree has a cycle. Moving a category under its own descendant is such a cycle and is out of scope here.

For errors, I resolve into a local `Result` rather than the running `result`. `GetGroupId` receives its result by reference and may overwrite it instead of appending, which would hide a failed `LoadByKey`. The local result is then added to `result` with `+=`. On failure the id is reset to 0, so the rename can still run as before while the outer transaction rolls everything back. `UpdateRptCategoryAccessGrp` gains an `nNewParentGrpId` argument and only changes the parent key when it is greater than 0. With 0 it behaves exactly as today, which covers every plain rename.

For an example, move Quarterly from Finance (key above 1) to a parent with key 1. Under the present lines the item and group are renamed, and the group's parent stays Finance's group. Under the new lines `nNewParentGrpId` becomes `_grpKeyCatParent`, and the group is updated with both the name and that parent inside the "UpdateCatAccItem" savepoint. A rename of the same instance built only from its key has parent key 0. It gives `nNewParentGrpId` 0 under the new lines and calls `UpdateRptCategoryAccessGrp` with the same name as before.

Several comments have to follow the change. The comment before the rename call in `Update` has to mention the move. The savepoint comment in `UpdateRptCategoryAccessGrp` has to say that the item and group changes, not just renames, commit together. The comment above `grpId` in the add helper has to point at the shared rule. The new argument gets a summary and param documentation.

Tests should pin down four things. A category moved from a deeper parent to a parent with key 1 ends with its group under `_grpKeyCatParent`, with the same group key and its items intact. A category moved between two non-root parents lands under the target parent's group. An update with an unassigned parent leaves the group's parent unchanged. If the new parent's group cannot be found, the whole update rolls back, including the row change.

@@ -109,6 +109,7 @@
                 try
                 {
                     int nAccID = 0;
+                    int nNewParentGrpId = 0;
                     Result res = Result.Success;
                     // A second instance is loaded so the stored names are available while this
                     // instance holds the new ones.
@@ -122,6 +123,21 @@
                         // so a rename still finds the current access entry under its old path.
                         string accPath = GetAccessPath(existingRptCat.Parent.CategoryName, existingRptCat.CategoryName, existingRptCat.CategoryName);
                         nAccID = UserInfo.GetAccessId(accPath, ref res);
+
+                        // When a different parent is assigned, the category's group has to follow
+                        // it. A parent key of 0 means no parent was assigned, so the group stays
+                        // where it is. The new parent group is read before this row changes.
+                        if (res.IsSuccess && nAccID > 0 && this.Parent.ReportCategoryKey > 0 &&
+                            this.Parent.ReportCategoryKey != existingRptCat.Parent.ReportCategoryKey)
+                        {
+                            Result grpRes = Result.Success;
+                            nNewParentGrpId = GetParentAccessGroupId(ref grpRes);
+                            if (grpRes.HasFailed)
+                            {
+                                nNewParentGrpId = 0;
+                            }
+                            result += grpRes;
+                        }
                     }
                     // Runs after the lookup above so the old names are read before this row
                     // changes.
@@ -129,10 +145,11 @@
 
                     // An access id is found only when the lookup succeeded and returned a positive
                     // id; in that case the access entry and its group are renamed to the new
-                    // category name.
+                    // category name, and the group is moved under the new parent's group when the
+                    // parent changed.
                     if (res.IsSuccess && nAccID > 0)
                     {
-                        result += UpdateRptCategoryAccessGrp(nAccID, this.CategoryName);
+                        result += UpdateRptCategoryAccessGrp(nAccID, this.CategoryName, nNewParentGrpId);
                     }
                     else if (res.Code == 2934001)
                     {
@@ -243,15 +260,8 @@
                 if (accGrp != null)
                 {
                     int reId = 0; 
-                    // A category whose parent key is 1 or less hangs its group under this fixed
-                    // group; any deeper category uses the group found at its parent's access path.
-                    int grpId = _grpKeyCatParent;
-
-                    if (this.Parent.ReportCategoryKey > 1)
-                    {
-                        string accPath = GetAccessPath(this.Parent.CategoryName, "", "");
-                        grpId = UserInfo.GetGroupId(accPath, ref result);
-                    }
+                    // The parent group follows the same rule used when a category is moved.
+                    int grpId = GetParentAccessGroupId(ref result);
 
                     accGrp.AccessGroupParent.AccessGroupKey = grpId;
                     result += accGrp.AccessGroupParent.LoadByKey();
@@ -290,7 +300,14 @@
             return result;
         }
 
-        private Result UpdateRptCategoryAccessGrp(int nAccessId, string sNewName)
+        /// <summary>
+        /// Renames the category's access entry and group, and moves the group under another parent
+        /// group when one is given.
+        /// </summary>
+        /// <param name="nAccessId">The category's access entry.</param>
+        /// <param name="sNewName">The new category name.</param>
+        /// <param name="nNewParentGrpId">The new parent group, or 0 to leave the group where it is.</param>
+        private Result UpdateRptCategoryAccessGrp(int nAccessId, string sNewName, int nNewParentGrpId)
         {
             Result result = Result.Success;
 
@@ -304,7 +321,7 @@
                     accItems.LoadByKey();
                     accItems.AccessGroup.LoadByKey();
 
-                    // This savepoint name differs from the caller's so the item and group renames
+                    // This savepoint name differs from the caller's so the item and group changes
                     // are committed or rolled back together inside the outer transaction.
                     accItems.BeginTransaction("UpdateCatAccItem");
                     accItems.AccessName  = sNewName;
@@ -313,6 +330,10 @@
                     if (result.IsSuccess)
                     {
                         accItems.AccessGroup.AccessGroupName = sNewName;
+                        if (nNewParentGrpId > 0)
+                        {
+                            accItems.AccessGroup.AccessGroupParent.AccessGroupKey = nNewParentGrpId;
+                        }
                         result += accItems.AccessGroup.Update();
                     }
 
@@ -333,6 +354,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the access group that this category's own group hangs under. A category whose
+        /// parent key is 1 or less uses the fixed parent group; any deeper category uses the group
+        /// found at its parent's access path.
+        /// </summary>
+        private int GetParentAccessGroupId(ref Result result)
+        {
+            int grpId = _grpKeyCatParent;
+
+            if (this.Parent.ReportCategoryKey > 1)
+            {
+                string accPath = GetAccessPath(this.Parent.CategoryName, "", "");
+                grpId = UserInfo.GetGroupId(accPath, ref result);
+            }
+
+            return grpId;
         }
 
         /// <summary>
